The fee totals by name and the list of worked-out bill items each carry their own copy of the same gathering step: visit the project's descendants, pass over a missing collection, keep only elements of the wanted type. One copy is also tangled up with the summing. Have that rule stated once, so the two cannot drift apart. Totals, entries and their order must stay exactly as they are.

Two getters do the same preparatory work. The indexer that returns a QdCalcTotal walks the document with ForEachDescendants, tests c.FyTables for null, filters it with OfType and adds to a captured variable from inside the callback. The QdCalcedInfo getter walks the same way, tests c.XmItems for null, filters with OfType and wraps each item while still in the callback. The rule about what counts as a usable row is therefore written twice, and in the indexer it sits three levels deep around the one line that matters, the sum over rows whose MC equals the name.

I want the null test and the type filter in one small generic helper that appends to a list. Each getter then collects first and does its own work afterwards: the indexer sums, the other getter wraps. I considered going further and hiding the walk as well, behind a function that takes a selector for the collection. That would tie the helper to the type of the visited node and save only a single call per getter, so the walk stays where it is. The helper takes the non-generic IEnumerable, because OfType is all it needs from either collection; that calls for the System.Collections import. It can be internal, since only this calculation code has a use for it.

Take a project whose walk meets three nodes: one with a fee table holding a row named 工程造价 with HJ 100, one whose FyTables is null, and one with a table holding a row of the same name with HJ 50. Today the callback adds 100, skips the second node and adds 50, so Total is 150. With the new lines the list ends up with two tables in that order and the loop adds 100 and then 50, again 150. A name no table has still gives 0. I keep the running addition into a double rather than nesting one Sum in another, so the arithmetic stays the same step for step.

For the bill items, the result has to remain a finished list. A bare Select would build new QdCalcedInfo objects at every enumeration, which a caller holding on to the sequence could notice, so I end with ToList. Two nodes with items A, B and then C give entries for A, B, C in that order, before and after. What does move is timing: FindItems and the QdCalcedInfo constructor now run once the walk has finished. That only matters if either of them alters the tree, which is probably not the case but worth checking.

The exports read Calc["工程造价"].Total and filter CalcBasedQd.QdCalcedInfo, and both members keep their names and types. A test should pin down a node with a null collection, matching rows spread over several tables, an unknown name giving 0, and the order of the entries.

@@ -1,3 +1,4 @@
+using System.Collections;
 using System.Collections.Generic;
 using System.Linq;
 
@@ -65,15 +66,28 @@
             get
             {
                 // The fee rows of the project by name: the rows of its fee tables named so, summed.
+                var tables = new List<FyTable>();
+                document.ForEachDescendants(c => DescendantRows.Add(tables, c.FyTables));
                 double value = 0;
-                document.ForEachDescendants(c =>
-                {
-                    if (c.FyTables != null)
-                        foreach (FyTable table in c.FyTables.OfType<FyTable>())
-                            value += table.FindItems(i => i.MC == name).Sum(i => i.HJ);
-                });
+                foreach (FyTable table in tables)
+                    value += table.FindItems(i => i.MC == name).Sum(i => i.HJ);
                 return new QdCalcTotal { Name = name, Total = value };
             }
+        }
+    }
+
+    /// <summary>
+    /// Gathers the rows the totals are taken from while the project's descendants are walked.
+    /// </summary>
+    internal static class DescendantRows
+    {
+        /// <summary>
+        /// Adds the source's elements of the wanted type; a descendant without the collection adds none.
+        /// </summary>
+        public static void Add<T>(List<T> rows, IEnumerable source)
+        {
+            if (source != null)
+                rows.AddRange(source.OfType<T>());
         }
     }
 
@@ -99,13 +113,9 @@
         {
             get
             {
-                var items = new List<QdCalcedInfo>();
-                document.ForEachDescendants(c =>
-                {
-                    if (c.XmItems != null)
-                        items.AddRange(c.XmItems.OfType<XmItem>().Select(x => new QdCalcedInfo(x)));
-                });
-                return items;
+                var items = new List<XmItem>();
+                document.ForEachDescendants(c => DescendantRows.Add(items, c.XmItems));
+                return items.Select(x => new QdCalcedInfo(x)).ToList();
             }
         }
     }
